The sales, EPS and shares rows each read their five historical years from the financials page with the same parse-store-format loop, written out three times. The copies differ only in which per-year array they fill and how the value is shown: sales and shares in millions with no decimals, EPS as-is with two decimals. Any fix to how a historical cell is read has to be made in three places and can drift. I want that step shared by all three rows, with every cell and stored value unchanged.

Right now FormatAndStoreSalesFromParse, FormatAndStoreEPSFromParse and FormatAndStoreSharesFromParse each start with the same loop over x from 1 to 5. For each column the loop declares a temporary double set to 0, runs double.TryParse on qSubItems[x], stores the result in slot x − 1 of the matching array (sales, eps or shares), and writes a formatted version back into qSubItems[x]. After that loop, each method has its own growth or carry-forward logic for columns 6 to 11.

Only three things differ between the copies: the target array, the divisor used for display, and the format string. Sales and shares both divide by 1000000 and use "N0". EPS shows the raw value with "N2". Everything else in the loop is identical, including how a failed parse is handled. The temporary stays 0, so both the stored slot and the shown cell become zero. That behaviour is spelled out only in the summary above the sales method.

I plan to move the loop into one private method next to ClearSubItems, since that is where the other helpers for the shared row array live. It takes the row array by ref, as the rest of the file does, plus the target array, a scale and a format. Each of the three methods then starts with one call: sales with 1000000 and "N0", EPS with 1 and "N2", shares with 1000000 and "N0". The new method gets its own summary stating that unparsable text becomes 0, so the rule is written where it is applied. The sales summary stays, because it is still true.

Passing 1 as the EPS scale does not change anything. Dividing a double by 1 returns the same value bit for bit, including negative zero and NaN if TryParse ever produced one, so "N2" prints the same text as before. The stored array value is still the parsed number before scaling, exactly as each copy does today. Sales and shares keep their raw units in the arrays, which the PSR rows depend on when they take sales over shares.

Two examples check this. A sales cell of "2000000000" stores 2000000000 in sales[0] and shows "2,000" under a culture that uses comma grouping, both before and after the change. An EPS cell that arrives empty because the page listed fewer than five values stores 0 in eps and shows "0.00". The later High PE row then divides by that zero and gets infinity, or NaN when that year's high is 0, exactly as it does now. A value that still has surrounding spaces from the comma split also parses the same way, because the same TryParse overload is used.

The projection loops that follow look similar too, but I am leaving them alone. Sales compounds by a mean of two year-over-year changes. EPS compounds by a rate between paired-year averages and switches to "C2" for projected cells. Shares simply carries the last count forward. Merging them would need a growth factor of 1 for shares and would separate each growth calculation from the comments that explain it. Likewise, the add-item-then-clear sequence repeated after every row in DisplayData is a much larger sweep of its own and has nothing to do with reading the page.

Nothing outside these three methods changes. DisplayData still calls them in the same order, the arrays are still filled before GetHighAndLow and the ratio rows read them, and GCounter, which the graph form, the main form and the download test set, is untouched. No exception behaviour changes, because the loop body is the same code.

A test should pin down that, for a fixed row array holding a numeric string, an empty string and a negative decimal, each of the three methods produces the same column text and array values as today. That is probably easiest by driving the private methods through reflection on a form built the way the download test builds it. It should cover the zero-for-unparsable rule and the millions formatting in particular.

@@ -638,6 +638,21 @@
             for (int x = 0; x < 66; x++) qSubItems[x] = "";
         }
         /// <summary>
+        /// Parses columns 1–5 into slots 0–4 of values and writes each back to its column divided
+        /// by scale and formatted with format; text that does not parse, such as an empty cell,
+        /// becomes 0 in both places.
+        /// </summary>
+        private void StoreHistoryFromParse(ref string[] qSubItems, double[] values, double scale, string format)
+        {
+            for (int x = 1; x < 6; x++)
+            {
+                double tmpValue = 0;
+                double.TryParse(qSubItems[x], out tmpValue);
+                values[x - 1] = tmpValue;
+                qSubItems[x] = (tmpValue / scale).ToString(format);
+            }
+        }
+        /// <summary>
         /// Returns a four-character year string, or "0" when the page is 10 characters or shorter
         /// or lacks the fiscal-year marker. It finds the first "&lt;th scope=" after the marker and
         /// takes four characters starting 16 characters into that match. A marker at index 0 counts
@@ -695,13 +710,7 @@
         /// </summary>
         private void FormatAndStoreSalesFromParse(ref string[] qSubItems)
         {
-            for (int x = 1; x < 6; x++)
-            {
-                double tmpSales = 0;
-                double.TryParse(qSubItems[x], out tmpSales);
-                sales[x - 1] = tmpSales;
-                qSubItems[x] = (tmpSales / 1000000).ToString("N0");
-            }
+            StoreHistoryFromParse(ref qSubItems, sales, 1000000, "N0");
             // Growth is the plain mean of the last two year-over-year changes: sales of 100, 110
             // and 121 give 10% and 10%, so 10%. Each projected year multiplies the previous one by
             // 1 + growth, so This FY becomes 133.1.
@@ -716,13 +725,7 @@
         }
         private void FormatAndStoreEPSFromParse(ref string[] qSubItems)
         {
-            for (int x = 1; x < 6; x++)
-            {
-                double tmpEPS = 0;
-                double.TryParse(qSubItems[x], out tmpEPS);
-                eps[x - 1] = tmpEPS;
-                qSubItems[x] = tmpEPS.ToString("N2");
-            }
+            StoreHistoryFromParse(ref qSubItems, eps, 1, "N2");
 
             // Years are paired to smooth single-year swings, and slot 0 is not used. EPS of 1.00,
             // 1.20, 1.40 and 1.60 in slots 1–4 give a start of 1.10 and an end of 1.50; the
@@ -744,13 +747,7 @@
         /// </summary>
         private void FormatAndStoreSharesFromParse(ref string[] qSubItems)
         {
-            for (int x = 1; x < 6; x++)
-            {
-                double tmpShares = 0;
-                double.TryParse(qSubItems[x], out tmpShares);
-                shares[x - 1] = tmpShares;
-                qSubItems[x] = (tmpShares / 1000000).ToString("N0");
-            }
+            StoreHistoryFromParse(ref qSubItems, shares, 1000000, "N0");
             for (int x = 6; x < 11; x++)
             {
                 shares[x - 1] = shares[x - 2];
